The XML sanitizing reader is meant to drop only characters that XML 1.0 forbids, but it also drops every character above 65535. Emoji and rarer ideographs are legal in XML, yet they disappear silently from the text.

Such characters should come through intact from every way of reading, including across separate buffer reads. Half of a surrogate pair without its counterpart must still be removed. Peeking must never lose a character: it should report exactly what the next read returns. The end-of-stream check and discarding buffered data must stay correct after a peek.

The reader filters one UTF-16 code unit at a time. Read loops on base.Read() and keeps going while the unit is not end of file and IsLegalXmlChar rejects it. A character above 65535 never arrives as one value from a StreamReader; it arrives as two surrogate halves, and both fall in the 55296 to 57343 gap that the legality check refuses. The comment beside that check says so plainly: characters above 65535 are removed.

That goes further than the class promises. Its summary speaks of characters not allowed in XML 1.0, and the supplementary range is allowed there. The check itself is not wrong, because half a pair really is illegal when judged alone. The fault is that Read asks the question about a half when it should first find out whether the half belongs to a pair. The loss is also silent: the text simply comes out shorter.

Take the units 'a', 55357, 56832, 'b', which spell an a, one emoji and a b. Under the present loop the first call gives 'a', the second skips 55357 and 56832 and gives 'b', and the third gives end of file. With pairs recognised, four calls give 'a', 55357, 56832 and 'b', and only the fifth gives end of file. The consumer then sees exactly what the stream contained.

The tempting shortcut is to let IsLegalXmlChar accept surrogate values. I reject it for two reasons. It is a public static method that answers correctly for a code point, and changing the answer would mislead anyone who calls it directly. It would also let lone halves through, and an XML reader downstream refuses those, which is precisely what this class exists to prevent. So the check keeps its behaviour and only its comment needs rewriting.

Deciding about a first half needs one unit of lookahead. When a high surrogate arrives, the next unit is taken as well. If that is a low surrogate, the first half is returned and the second is held for the following call. If it is not, the first half is dropped and the unit already taken becomes the one under judgement. It must not be thrown away, since it is most likely an ordinary character, and it may itself open a valid pair.

Two malformed inputs show why that matters. For 'a', 55357, 'b' the result is "ab", the same as today, so a stray first half still vanishes without taking its neighbour along. For 55357, 55357, 56832 the first unit is dropped and the remaining two come through as a pair, whereas the present code returns nothing but end of file. A stray low surrogate never reaches the pairing branch and is refused by the legality check as before. A high surrogate at the very end is followed by end of file, so it is dropped and end of file is returned.

I take the lookahead with base.Read() and not with base.Peek(). StreamReader's Peek is allowed to answer -1 when it cannot tell whether more data is coming, for example when its buffer is used up and the last read from the stream came back short. A pair that straddles such a boundary would then look like a lone half and be lost, depending only on how the bytes happened to arrive. Consuming the unit and holding it avoids that.

The same property of Peek exposes a flaw in the present override. If base.Peek() answers -1 while data is still on its way, the legality check refuses -1, and the loop calls base.Read() to skip what it believes is an illegal character. That call can return a perfectly legal 'x', which is discarded before the loop goes round again. The comment assumes that -1 from Peek always goes with -1 from Read, and that does not hold.

Peek therefore has to change in any case, because base.Peek() reveals only one unit and a first half cannot be judged from it. I let Peek fetch the next legal character the same way Read does, remember it, and have Read hand it out first. Peek and Read then agree by construction, and repeated peeks return the same value without moving on. End of file is not remembered, so a later call asks the base reader again, as it does now.

Two held values are needed, not one. Peeking at the start of a pair means the first half has been reported but not read, while the second half has already been taken from the base reader too. The peeked character goes out first, then the low surrogate, then fresh input. Keeping them in separate nullable fields makes that order easy to follow, and a queue would be heavier than a lookahead of at most two units deserves.

Holding characters outside the base buffer has a cost that I have to pay for. Today, after a peek at the last legal character, that character usually still sits in the base reader, so EndOfStream is false. Once the class holds it, the base property could report true with a character still to come. Likewise DiscardBufferedData would leave a stale character behind after the stream is repositioned. Both need versions that take the held values into account. EndOfStream otherwise keeps its present meaning, so illegal characters that have not been read yet still count as remaining data.

Neither of those members is virtual, so they can only be hidden, and code that holds the object in a StreamReader variable still reaches the base versions. I accept that limit. An XML reader built on a TextReader cannot use either member, since TextReader does not have them, and code working with the class under its own type gets the right answer.

The buffer overload of Read needs no new logic, because it fills its array through the single-character Read. What does change is that a pair may now be cut by the end of the buffer. With a count of 2 and the input 'a', 55357, 56832, the first call delivers 'a' and 55357, and the next begins with 56832. That is normal for a TextReader, and a sentence in the comment there is enough. ReadToEnd appends whatever that overload returns, so the halves end up side by side in its builder.

Tests should pin down an intact pair through Read, the buffer overload and ReadToEnd, including a buffer that ends between the halves. They should cover a stray half of each kind at the start, in the middle and at the end, and two first halves followed by a second. Peek wants a case where it is called twice before each Read, and one over a stream that returns a few bytes at a time, so that no legal character goes missing. Last, EndOfStream should be false after peeking at the final character and true once it is read, and discarding after a peek followed by a seek to the start should yield the first character again.

@@ -357,7 +357,9 @@
 
 		/// <summary>
 		/// A StreamReader that drops characters not allowed in XML 1.0, so the reader after it
-		/// never sees them. The constructor detects the encoding from a byte order mark.
+		/// never sees them. A character above 65535 arrives as a surrogate pair and is kept whole;
+		/// half of a pair without its counterpart is dropped. The constructor detects the encoding
+		/// from a byte order mark.
 		/// </summary>
 		public class XmlSanitizingStream : StreamReader
 		{
@@ -372,6 +374,21 @@
 			/// End of file;
 			/// </summary>
 			private const int EOF = -1;
+
+			#endregion
+
+			#region Fields
+
+			/// <summary>
+			/// The character Peek has reported but Read has not returned yet.
+			/// </summary>
+			private int? peekedCharacter;
+
+			/// <summary>
+			/// The second half of a surrogate pair whose first half has just been accepted. It comes
+			/// after the peeked character, if there is one.
+			/// </summary>
+			private int? heldLowSurrogate;
 
 			#endregion
 
@@ -426,8 +443,9 @@
 			/// <returns>true iff the given character is legal in an XML document</returns>
 			public static bool IsLegalXmlChar(int character)
 			{
-				// Read hands out single UTF-16 code units. Both halves of a surrogate pair fall in
-				// the 55296–57343 gap, so characters above 65535 are removed.
+				// The value is judged as a whole code point. Half of a surrogate pair falls in the
+				// 55296–57343 gap and is not legal by itself, so ReadLegalCharacter matches up the
+				// halves before it asks here.
 				return IsLegalXmlChar("1.0", character);
 			}
 
@@ -436,9 +454,9 @@
 			#region Overrides
 
 			/// <summary>
-			/// Reads the next character from the input stream and removes all characters which are either
-			/// not supported by UTF-16 (surrogate characters) and characters which are invalid in an XML
-			/// document. 
+			/// Reads the next character from the input stream and removes all characters which are invalid
+			/// in an XML document, including surrogate characters which are not part of a pair. The two
+			/// halves of a pair are returned by two successive calls.
 			/// </summary>
 			/// <returns>
 			/// The next character from the input stream as an int value or <see cref="EOF"/> in the case of
@@ -446,15 +464,15 @@
 			/// </returns>
 			public override int Read()
 			{
-				int character;
-
-				do
-				{
-					character = base.Read();
-				}
-				while ((character != EOF) && (!IsLegalXmlChar(character)));
-
-				return character;
+				// A character that Peek has already taken from the base reader goes out first.
+				if (peekedCharacter.HasValue)
+				{
+					int character = peekedCharacter.Value;
+					peekedCharacter = null;
+					return character;
+				}
+
+				return ReadLegalCharacter();
 			}
 
 			/// <summary>
@@ -466,25 +484,23 @@
 			/// </returns>
 			public override int Peek()
 			{
-				int character;
-
-				do
-				{
-					character = base.Peek();
-
-					if (IsLegalXmlChar(character))
+				if (!peekedCharacter.HasValue)
+				{
+					// Peek has a side effect: it takes the character out of the base reader and holds
+					// it for the next Read. base.Peek is no help here, because it shows only one half
+					// of a pair and may return -1 although more data is still to come.
+					int character = ReadLegalCharacter();
+
+					if (character == EOF)
 					{
-						break;
+						// EOF is not held, so a later call asks the base reader again.
+						return EOF;
 					}
 
-					// Peek has a side effect: it consumes illegal characters so that the next Read
-					// returns the same character it reported. At EOF, base.Read returns -1 as well
-					// and the loop ends.
-					character = base.Read();
-				}
-				while (character != EOF);
-
-				return character;
+					peekedCharacter = character;
+				}
+
+				return peekedCharacter.Value;
 			}
 
 			/// <summary>
@@ -518,7 +534,8 @@
 				do
 				{
 					// This goes through the filtering Read, so only legal characters are counted
-					// toward count.
+					// toward count. The end of the buffer may split a surrogate pair; the second
+					// half is then the first character of the next call.
 					int character = Read();
 
 					if (character == EOF)
@@ -633,6 +650,79 @@
 				return builder.ToString();
 			}
 
+			#endregion
+
+			#region Held characters
+
+			/// <summary>
+			/// Returns true iff the base reader is at its end and no character is held here. Illegal
+			/// characters that have not been read yet still count as remaining data.
+			/// </summary>
+			public new bool EndOfStream
+			{
+				get
+				{
+					// The base reader knows nothing of the characters already taken from it.
+					return !peekedCharacter.HasValue && !heldLowSurrogate.HasValue && base.EndOfStream;
+				}
+			}
+
+			/// <summary>
+			/// Clears the internal buffer together with the characters held here, so that nothing
+			/// from the old position is returned after the stream has been moved.
+			/// </summary>
+			public new void DiscardBufferedData()
+			{
+				peekedCharacter = null;
+				heldLowSurrogate = null;
+				base.DiscardBufferedData();
+			}
+
+			/// <summary>
+			/// Takes the next legal character from the base reader. A surrogate pair is returned by two
+			/// successive calls; a half without its counterpart is skipped.
+			/// </summary>
+			/// <returns>The next legal character or <see cref="EOF"/> in the case of end-of-file.</returns>
+			private int ReadLegalCharacter()
+			{
+				if (heldLowSurrogate.HasValue)
+				{
+					int lowSurrogate = heldLowSurrogate.Value;
+					heldLowSurrogate = null;
+					return lowSurrogate;
+				}
+
+				int character = base.Read();
+
+				while (character != EOF)
+				{
+					if (char.IsHighSurrogate((char)character))
+					{
+						int next = base.Read();
+
+						if (next != EOF && char.IsLowSurrogate((char)next))
+						{
+							heldLowSurrogate = next;
+							return character;
+						}
+
+						// The first half stands alone and is dropped. The character after it has
+						// not been judged yet and may itself start a pair.
+						character = next;
+					}
+					else if (IsLegalXmlChar(character))
+					{
+						return character;
+					}
+					else
+					{
+						character = base.Read();
+					}
+				}
+
+				return EOF;
+			}
+
 
 			#endregion
 		}
